The test helpers can only drag a tool by jumping from one listed cell straight to the next, with nothing sent for the ground between. A player's finger passes over everything on the way, so no job test can check what a tool does to the cells it crosses unless it spells each one out. Test authors want a way to name the corners of a stroke and have the tool carried along the straight lines between them. Existing drags must send what they send today. The screen point helper should also accept positions between cells.

Drag presses the tool, begins the drag, sets a fixed delta and then runs once through the pairs in cells. Each pair gives one position from ScreenPointOf and one OnDrag. Then comes OnPointerUp and two frames. The tool therefore hears only about the cells a test names, and two names that lie far apart produce a jump that no finger makes. The file's opening comment says these helpers act the way a player does, and on this point they fall short.

ProductionTests already drags a collecting tool with the pairs 30, 35 and 32, 35. Today that gives two OnDrag calls, one over each named cell, and nothing at x 31. A test that wants to know what happens on the way has to list 31, 35 itself, and even then the tool sees only cell middles and never a position near the edge where one cell gives way to the next.

I could make Drag itself fill in the path, but that would change what existing tests send. The one above may well depend on touching just the cells it lists, and an extra position could plant, collect or use up something its checks do not expect. So Drag keeps its single move per pair, and the continuous stroke becomes a second helper, Sweep, which takes the same x, y pairs. A test then says by its choice of helper whether the ground in between matters.

Sweep goes to the first pair in one move, as Drag does, because there is no earlier cell to come from. For each later pair it takes the larger of the two distances, in x and in y, and makes three moves per cell of that distance. For 30, 35 and 32, 35 that is one move at x 30 and then six more, at about 30.33, 30.67, 31, 31.33, 31.67 and 32, with y at 35 throughout: seven OnDrag calls where Drag makes two. The fourth lands on the middle of cell 31.

Three per cell is a deliberate number. ScreenPointOf subtracts 0.5 from each coordinate to reach a cell's middle, so the border between cells 30 and 31 lies halfway between their middles. Two moves per cell would put every other one exactly on such a border along a row, and which side wins would hang on rounding somewhere else. With three, the moves along a row or a column fall on the middles or a third of a cell away from them, never on the border.

A stroke that is neither a row, a column nor an even diagonal is less tidy. From 30, 35 to 32, 36 the third of the six moves is at 31, 35.5, which is on a border, and a cell that the line only clips at a corner can fall between two moves. I do not want to build an exact grid walk for that, since fields are most naturally worked in rows. The comment on Sweep promises the middles only for rows, columns and diagonals, so a test author knows what to rely on. Naming the same cell twice in a row also has to work: the distance is then zero, and the lower bound of one move keeps the division safe and sends that cell once more.

The positions in between need ScreenPointOf to take fractions. Its body already calculates in float, so widening the two parameters from int to float is enough. Calls with whole numbers still compile, and for ordinary grid coordinates they give the same mx and my as before. I prefer that to a second method beside it, which would repeat the same projection.

Both helpers start a stroke in the same way, so the four opening statements of Drag move into a private PickUp that returns the event. Their order stays: down, begin, and only then the delta of 10, 10. I leave that delta fixed for Sweep too. Whether a tool reads it is something I would have to check in the operation classes, and having both helpers send the same value means a difference between them can come only from the positions. Sweep runs no frames between moves, again like Drag, so it covers where the finger goes but not how long it takes.

A test for this should plant or collect along a row by naming only its two ends, with Sweep, and check that a plot in between is worked as well. The same row with Drag should leave alone a plot that neither named cell belongs to, which pins the difference between the two. A single pair given to Sweep should act like Drag with that pair, since both then send exactly one move.

@@ -1,4 +1,4 @@
-// What the job tests do the way a player does it: find what is on a grid cell, select it, drag a tool over cells,
+// What the job tests do the way a player does it: find what is on a grid cell, select it, drag or sweep a tool over cells,
 // count what is stored, read the saved game.
 using System.IO;
 using System.Linq;
@@ -7,13 +7,18 @@
 
 public static class Farm
 {
+	// How many moves a sweep makes per cell. An odd number, so that along a row no move falls on the border
+	// between two cells.
+	private const int SweepStepsPerCell = 3;
+
 	public static SCUIObject At(int x, int y)
 	{
 		return SCMainController.sharedMainController().getGridController().getUIObjectAtModelPoint(new GridPoint(x, y));
 	}
 
-	// The screen point over the middle of grid cell (x, y), as the touch camera sees it.
-	public static Vector2 ScreenPointOf(int x, int y)
+	// The screen point over the middle of grid cell (x, y), as the touch camera sees it. A fraction lies that far
+	// on the way to the middle of the next cell.
+	public static Vector2 ScreenPointOf(float x, float y)
 	{
 		float mx = x - 0.5f, my = y - 0.5f;
 		GridManager grid = GridManager.instance;
@@ -45,10 +50,7 @@
 	// Drags the tool from its cell over the grid cells given as x, y pairs and lets go.
 	public static void Drag(SCOperation tool, params int[] cells)
 	{
-		PointerEventData e = new PointerEventData(null) { position = BitBenderGames.MobileTouchCamera.Instance.main.WorldToScreenPoint(tool.transform.position) };
-		tool.OnPointerDown(e);
-		tool.OnBeginDrag(e);
-		e.delta = new Vector2(10f, 10f);
+		PointerEventData e = PickUp(tool);
 		for (int i = 0; i < cells.Length; i += 2)
 		{
 			e.position = ScreenPointOf(cells[i], cells[i + 1]);
@@ -56,6 +58,40 @@
 		}
 		tool.OnPointerUp(e);
 		UnityPlayer.RunFrames(2);
+	}
+
+	// Drags the tool as a finger does that stays on the field: to the first cell given, then along the straight line
+	// to each next one, and lets go. Along a row, a column or a diagonal it passes the middle of every cell.
+	public static void Sweep(SCOperation tool, params int[] cells)
+	{
+		PointerEventData e = PickUp(tool);
+		for (int i = 0; i < cells.Length; i += 2)
+		{
+			int x = cells[i], y = cells[i + 1];
+			// Nothing comes before the first cell, so the finger goes there in one move.
+			int fromX = i > 0 ? cells[i - 2] : x;
+			int fromY = i > 0 ? cells[i - 1] : y;
+			int distance = System.Math.Max(System.Math.Abs(x - fromX), System.Math.Abs(y - fromY));
+			int steps = System.Math.Max(1, distance * SweepStepsPerCell);
+			for (int step = 1; step <= steps; step++)
+			{
+				float part = step / (float)steps;
+				e.position = ScreenPointOf(fromX + (x - fromX) * part, fromY + (y - fromY) * part);
+				tool.OnDrag(e);
+			}
+		}
+		tool.OnPointerUp(e);
+		UnityPlayer.RunFrames(2);
+	}
+
+	// Presses the tool in its cell and starts the drag; the event returned is the one to move and let go with.
+	private static PointerEventData PickUp(SCOperation tool)
+	{
+		PointerEventData e = new PointerEventData(null) { position = BitBenderGames.MobileTouchCamera.Instance.main.WorldToScreenPoint(tool.transform.position) };
+		tool.OnPointerDown(e);
+		tool.OnBeginDrag(e);
+		e.delta = new Vector2(10f, 10f);
+		return e;
 	}
 
 	// The popup that SCPopUpManager shows on top, or null: what the player sees.
